When a project refers to a template version that does not exist, the error reads "Could not find the Project Template {slug}, with version {version}." That sounds as if the template itself is missing, and it gives the reader nothing to try next. Reword it so that a slug with no published versions is told apart from a version missing among others. In the second case, name the most recently published stable version or say there is none. Also name the most recent pre-release, unless a stable version has been published since. The exception type and when it is thrown stay the same.

EnsureVersionExists has one job: if ResolveVersionIdFromVersionString gives null for the identifier, it throws EntityNotFoundException with a single fixed sentence. That sentence is the whole explanation a person gets. The handlers for creating and modifying a project both await this method, so the text probably ends up in front of somebody who has just typed or scripted a slug and a version.

The sentence has two faults. Its grammar puts the template in the place of the missing thing, with the version as an afterthought, so a reader whose slug is perfectly good is sent off to check the slug. It also covers two different mistakes with the same words. A mistyped slug and a version that was never published need different remedies, and the text helps with neither.

Take a template web-api with stable versions 1.2.0 and 1.4.0, the latter published last, and a request for 1.3.0. Today the message is "Could not find the Project Template web-api, with version 1.3.0." I want it to read "Could not find version 1.3.0 of the Project Template web-api. The most recently published stable version is 1.4.0." The reader now knows that the slug is right and has a version to put in its place.

Now take the slug web-apii, which has no versions at all. Today the sentence has exactly the same shape as before, with only the slug changed. The new text says that no published versions of web-apii could be found, so 1.3.0 cannot be used, and asks the reader to check the slug and whether the template has been published. I keep both suggestions, because the stored versions alone cannot tell a misspelt slug from a template that nobody has published yet.

The information is already within reach. GetLatestStableVersion and GetLatestPreReleaseVersion filter on IsPreRelease from opposite sides, so if both return null the slug has no versions of either sort. Reusing them also means the error names the same version that any other user of those methods gets, which a separate query could drift away from. They take a ProjectTemplateSlug, and the identifier's Slug is probably that very type; the build will settle it.

The wording has to be careful about "latest". The comment at the top of the class says it means most recently published and not highest version number. If 1.5 goes out before a 1.2 patch, the stable suggestion is 1.2, and calling that "the latest version" would look like a bug. So the text says "most recently published" in full, and the class comment records that the error text uses the word in the same sense.

Pre-releases need some judgement. If 2.0.0-beta came out and 2.0.0 followed it, offering the beta is noise and may tempt somebody onto an outdated build. If the beta is newer than every stable version, it is worth knowing about. So I mention the pre-release only when its PublishedDate is later than the stable one's, or when there is no stable version to compare with. In that last situation the message says outright that the template has no stable version, because otherwise a lone pre-release suggestion looks like an omission.

I considered listing every available version. That would be more complete, but a long-lived template could turn an error into a page of numbers, and the list would need a cut-off rule of its own. One stable version and at most one pre-release are enough to act on. I also considered suggesting the version closest to the one requested, but that needs an idea of distance between versions, which nothing in these lines offers.

The cost is two further lookups, and only on the path that is about to fail; when the version exists, EnsureVersionExists does what it does now. The token goes into both lookups, so a cancellation that arrives while the text is being prepared probably surfaces as a cancellation rather than as the not-found error. That seems right to me, since nobody is waiting for the message by then. A version published between the first check and these lookups could even be named as the suggestion; a retry then succeeds, so I leave that alone.

For callers the contract holds: same method signature, same exception type, same condition for throwing. Only the text differs, and it differs in every failing case, including the opening words. Anything that compares the old sentence literally would have to follow, so existing tests and any client that matches on the message still have to be checked. I accept that, because keeping the old opening would keep the misleading half of it.

The comments need to move along with this. The summary on EnsureVersionExists says that the exception names the slug and version, which remains true but is no longer the whole story. The two latest lookups have no summary, and it is worth saying there that the error quotes their result, so that somebody who later changes what counts as latest knows that a user-facing text changes too.

Tests should pin the complete message for each case: no versions at all, stable only, pre-release only, a pre-release newer than the stable version, and one older than it, where the pre-release must not appear. One more case should publish a lower version number after a higher one and expect the lower one in the text. Finally, an existing version should still return without throwing.

@@ -3,8 +3,10 @@
  * Exact lookups turn a slug and version into a version id, or throw when none matches. The
  * "latest" lookups share one query ordered by PublishedDate descending. They filter it to stable
  * versions, to pre-release versions or to stable versions under a prefix mask, and take the first
- * row. Latest therefore means most recently published, not highest version number.
+ * row. Latest therefore means most recently published, not highest version number. The text of
+ * the not-found error is written here too, and it uses latest in that same sense.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +31,14 @@
 
         /// <summary>
         /// Throws EntityNotFoundException naming the slug and version when no stored version
-        /// matches exactly; otherwise it returns without a value.
+        /// matches exactly; otherwise it returns without a value. The message also says which
+        /// versions could be used instead, or that the slug has none at all.
         /// </summary>
         public async Task EnsureVersionExists(ProjectTemplateVersionIdentifier id, CancellationToken cancellationToken)
         {
             if (await ResolveVersionIdFromVersionString(id, cancellationToken) is null)
             {
-                throw new EntityNotFoundException($"Could not find the Project Template {id.Slug}, with version {id.Version}.");
+                throw new EntityNotFoundException(await DescribeMissingVersion(id, cancellationToken));
             }
         }
         
@@ -65,6 +68,41 @@
                 .Where(v => v.ProjectTemplate.Slug.Value == slug.Value);
         }
 
+        /// <summary>
+        /// Writes the error text for an identifier that no stored version matches. It separates a
+        /// slug without any versions from a version missing among others, because the reader has
+        /// to correct something different in each case.
+        /// </summary>
+        async Task<string> DescribeMissingVersion(ProjectTemplateVersionIdentifier id, CancellationToken cancellationToken)
+        {
+            var latestStable = await GetLatestStableVersion(id.Slug, cancellationToken);
+            var latestPreRelease = await GetLatestPreReleaseVersion(id.Slug, cancellationToken);
+
+            // Every version is either stable or a pre-release, so with neither the slug has none.
+            if (latestStable is null && latestPreRelease is null)
+            {
+                return $"Could not find any published versions of the Project Template {id.Slug}, so version {id.Version} cannot be used. "
+                    + "Check that the slug is correct and that the template has been published.";
+            }
+
+            var sentences = new List<string>
+            {
+                $"Could not find version {id.Version} of the Project Template {id.Slug}.",
+                latestStable is null
+                    ? "This template has no stable version."
+                    : $"The most recently published stable version is {latestStable.Version}."
+            };
+
+            // A pre-release that a stable version has since followed is no longer worth suggesting.
+            if (latestPreRelease is not null
+                && (latestStable is null || latestPreRelease.PublishedDate > latestStable.PublishedDate))
+            {
+                sentences.Add($"The most recently published pre-release version is {latestPreRelease.Version}.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
         public async Task<ProjectTemplateVersion?> ResolveLatestVersionByMask(
             ProjectTemplateSlug projectTemplateSlug,
             UpgradeConstraint upgradeConstraint,
@@ -92,6 +130,11 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The most recently published stable version of the slug, or null when it has none. The
+        /// not-found error quotes this version to users, so changing what counts as latest here
+        /// changes that text as well.
+        /// </summary>
         public async Task<ProjectTemplateVersion?> GetLatestStableVersion(ProjectTemplateSlug slug, CancellationToken cancellationToken)
         {
             return await GetVersionsOrderedByPublishDesc(slug)
@@ -99,6 +142,11 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The most recently published pre-release version of the slug, or null when it has none.
+        /// It may be older than the latest stable version; the not-found error leaves it out then,
+        /// but this method still returns it.
+        /// </summary>
         public async Task<ProjectTemplateVersion?> GetLatestPreReleaseVersion(ProjectTemplateSlug slug, CancellationToken cancellationToken)
         {
             return await GetVersionsOrderedByPublishDesc(slug)
